Tapping Back while a password change request is still running closes the page, but the request keeps going. When the answer arrives, the page that is already gone still shows the success alert or an error. On success it also tries to close itself a second time. Leaving the page should abandon a pending request quietly: no alert, no error, and no second pop. If the server has already accepted the change, the new password must still be stored locally, and it must be exactly the password that was sent.

Today `ChangePass_Clicked` does everything in one long method. It disables the button and runs a chain of local checks nested inside an `if (pass.Text == passrepeat.Text)` with an `else`. It then checks connectivity and builds an `HttpClient` with a ten-second timeout. It posts the multipart form and, on a 200, writes `pass.Text` into `suser.User.Password`, calls `DatabaseHelper.UpdateUserAuth`, shows the success alert and pops the modal. Nothing ties the request to the page's lifetime. `BakBtn_Clicked` only calls `Navigation.PopModalAsync()`, and the page has no `OnDisappearing`.

The Back button is a separate control and stays enabled while the request runs; only `changePassButton` is disabled. So a user who gives up on a slow network can close the page. The `PostAsync` continuation then still runs against the closed page. On a 200 it calls `DisplayAlert` and `Navigation.PopModalAsync(true)` again. That second pop probably removes whatever modal now sits on top, or fails outright if there is none. On any failure, `HandleException` runs for a page the user has left and clears its three boxes. Neither outcome is what someone who pressed Back expects.

A second problem hides in the same flow. The three entries stay editable during the request, and the success branch reads `pass.Text` after the `await`. Suppose the user submits "NewPass#2024", which passes every check, and while waiting changes the new-password box to "NewPass#2025". The server receives the first value in `prm2`, but `suser.User.Password` and the local database get the second. The next attempt to change the password would then fail the old-password comparison. The value sent and the value stored must be the same string.

I want a cancellation source per attempt. `System.Threading` is already imported, so `CancellationTokenSource` needs no new dependency. The page keeps a reference to the running source in a private field. `BakBtn_Clicked` cancels it before popping, and a new `OnDisappearing` override cancels it too. That covers any other way the page goes away. `OnDisappearing` calls `base.OnDisappearing()` first. Both paths share a small `CancelPendingChange` helper that is a no-op when nothing is running.

I considered simply disabling the Back button while the request runs, mirroring what happens to `changePassButton`. That traps the user for up to ten seconds on a bad connection. The hardware back key is already swallowed by `OnBackButtonPressed`, so the on-screen button is the only way out. Cancellation keeps that exit working and removes the stale continuation. I also considered just checking a "page closed" flag after the `await`. But then the HTTP call would keep running for nothing, and a timeout error would still be routed somewhere. Passing the token into `PostAsync` stops the work itself.

The token passed to `PostAsync` raises a `TaskCanceledException` when the user cancels. The `HttpClient` timeout raises the same exception type, so the two cases need to be told apart. I catch `OperationCanceledException` with the filter `when (cancellation.IsCancellationRequested)`, which matches only a cancellation the page itself asked for. That handler shows nothing and leaves the stored password alone. A plain timeout does not match the filter and falls into the existing `catch (System.Exception ex)`. There it clears the boxes and goes to `ErrorHandling.HandleException` with `PagePopMode.NONE`, exactly as now. For example, with no server answer for ten seconds and no Back press, the user sees the same error as today.

There is a window where the server has already answered 200 and the user presses Back just before the continuation runs. In that case the change has happened on the server, so the local copy must follow. I store the new password and update the database unconditionally once the request reports success. Only then do I check `cancellation.IsCancellationRequested` and return early, skipping the alert and the second pop. The opposite order would leave the app holding a password the server no longer accepts.

To make the flow readable enough to add this, I split the method. The local checks move into `ValidateInput`, which trims the three boxes and throws the same `PelnerelCommonException` messages in the same order: `ENTER_DATA`, then `ERROR_USER_PASS`, then `DO_NOT_SELECT_CURRENT_PASSWORD`, then `NO_MATCH_PASSWORDS`, then `ONLY_LATIN_DATA` for an invalid score, then `WEEK_PASSWORD` for a very weak or weak score. The mismatch test becomes an early `if (pass.Text != passrepeat.Text)` throw instead of an outer `if` with a trailing `else`. It still runs after the current-password comparison and before `Password.CheckStrength`, so the first message a user sees for any input is unchanged. The blank check still runs before trimming, as its comment says.

The network part moves into `SendPasswordChangeAsync`, which takes the new password and a token and returns whether the status was `HttpStatusCode.OK`. The URL, the token header, the ten-second timeout and the form stay as they are. That includes the quoted field names and `prm1` built from `suser.User.Password`, so the server sees byte-for-byte the same request. The method returns a `Task<bool>`, which needs `System.Threading.Tasks` imported. The caller reads `pass.Text` once into `newPassword`, after trimming and validation. It passes that value to the request and stores it after success, which closes the edit-during-request gap.

`ErrorHandling.CheckConnectivity()` stays in the click handler, after `ValidateInput()` and before the request. This keeps its old position: only after every local check has passed. The comment about 200 being the only success and the comment about `prm1` both move with their code. The `prm1` comment now refers to validation having passed rather than "the check above".

The source is declared with a `using` declaration at the top of the handler, so it is disposed when the method ends. The `finally` block clears the field first, and only if it still points at this attempt's source. So `OnDisappearing` firing later, for instance during the success pop, never cancels a disposed source. The button can't start a second attempt while one runs, so the identity check is only a safeguard. The `finally` still re-enables the button and drops the `DisabledButton` style.

One case needs care: Back pressed after validation but before `PostAsync` starts. This can happen only during `CheckConnectivity`, which is synchronous, so in practice the token is either untouched or cancelled before the post. If it is already cancelled, `PostAsync` throws at once and the filtered handler swallows it. Another case is a cancellation during `DisplayAlert` on the success path. It can't really happen, because the alert blocks the Back button, and the password is already stored by then anyway.

A test should pin down four things. Pressing Back during a pending request produces no alert, no `HandleException` call and no change to `suser.User.Password`. A timeout with no Back press still clears the boxes and reports an error. A 200 that races with Back still stores the new password but does not pop twice. The stored password equals the value sent even if the entry is edited mid-request. The ordering of validation messages deserves its own check too: for instance, an old password that is wrong combined with a mismatching repeat must still yield `ERROR_USER_PASS`, not `NO_MATCH_PASSWORDS`.

MainPage creates this page with `new PasswordPage(suser)` and pushes it modally. The constructor and that call are untouched, so the caller keeps working as it does today.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,13 @@
         /// accepts a change.
         /// </summary>
         private SchoolUser suser;
+
+        /// <summary>
+        /// Cancels the password change request that is running, if any. It is set when a request
+        /// starts and cleared when that request finishes.
+        /// </summary>
+        private CancellationTokenSource changeCancellation;
+
         public PasswordPage(SchoolUser user)
         {
             InitializeComponent();
@@ -51,13 +59,31 @@
             return true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons a running request, so its result is never shown on a
+            // page that is no longer there.
+            CancelPendingChange();
+        }
+
+        private void CancelPendingChange()
+        {
+            changeCancellation?.Cancel();
+        }
+
         private async void BakBtn_Clicked(object sender, EventArgs e)
         {
+            // The back button stays usable while a request runs; it abandons the request first.
+            CancelPendingChange();
             await Navigation.PopModalAsync();
         }
 
         private async void ChangePass_Clicked(object sender, EventArgs e)
         {
+            // A fresh source per attempt; the back button and leaving the page cancel it.
+            using CancellationTokenSource cancellation = new CancellationTokenSource();
+            changeCancellation = cancellation;
             try
             {
                 // Disabled until the finally block so a second tap cannot send a second request
@@ -66,88 +92,46 @@
 
                 changePassButton.Style = Application.Current.Resources["DisabledButton"] as Style;
 
-                // This runs before trimming, so input made only of spaces counts as empty.
-                if (string.IsNullOrWhiteSpace(oldpass.Text) || string.IsNullOrWhiteSpace(pass.Text)  || string.IsNullOrWhiteSpace(passrepeat.Text))
+                ValidateInput();
+
+                // Connectivity is checked only after every local check has passed.
+                ErrorHandling.CheckConnectivity();
+
+                // The new password is read once, so the value stored below is the one that was
+                // sent even if the box is edited while the request runs.
+                string newPassword = pass.Text;
+                bool accepted = await SendPasswordChangeAsync(newPassword, cancellation.Token);
+
+                // Only 200 counts as success; the stored password and the local database
+                // change only after the server accepts.
+                if (!accepted)
                 {
-                    throw new PelnerelCommonException(StaticData.ENTER_DATA);
+                    throw new PelnerelCommonException(StaticData.GENERAL_ERROR);
                 }
 
-                // The trimmed text is written back, so every check below and the password sent all
-                // use the trimmed value.
-                oldpass.Text = oldpass.Text.Trim();
-                pass.Text = pass.Text.Trim();
-                passrepeat.Text = passrepeat.Text.Trim();
-
-                // The old password is checked against the stored one before any network call.
-                if (oldpass.Text != suser.User.Password)
+                suser.User.Password = newPassword;
+                DatabaseHelper.UpdateUserAuth(suser);
+
+                // If the user left the page after the server had already answered, the new
+                // password is still stored, but no alert is shown and the page is not popped a
+                // second time.
+                if (cancellation.IsCancellationRequested)
                 {
-                    throw new PelnerelCommonException(StaticData.ERROR_USER_PASS);
+                    return;
                 }
 
-                if (oldpass.Text == pass.Text)
-                {
-                    throw new PelnerelCommonException(StaticData.DO_NOT_SELECT_CURRENT_PASSWORD);
-                }
-
-                if (pass.Text == passrepeat.Text)
-                {
-                    PasswordScore passwordScore = Password.CheckStrength(pass.Text);
-                    if (passwordScore == PasswordScore.Invalid)
-                    {
-                        throw new PelnerelCommonException(StaticData.ONLY_LATIN_DATA);
-                    }
-                    else
-                    {
-                        if (passwordScore == PasswordScore.VeryWeak || passwordScore == PasswordScore.Weak)
-                        {
-                            throw new PelnerelCommonException(StaticData.WEEK_PASSWORD);
-                        }
-                        // Connectivity is checked only after every local check has passed.
-                        ErrorHandling.CheckConnectivity();
-                        string url = suser.ApiUrl(Models.Api.API.PASSWORD_CHANGE);
-                        using HttpClient client = new HttpClient()
-                        {
-                            Timeout = new TimeSpan(0, 0, 10)
-                        };
-                        client.DefaultRequestHeaders.Add(User.USER_TOKEN_HEADER_NAME, suser.User.Token);
-                        using MultipartFormDataContent form = new MultipartFormDataContent();
-                        // prm1 is the stored password rather than the typed one; the two are equal
-                        // after the check above. prm2 is the new password.
-                        var items = new[] {
-                            new KeyValuePair<string, string>("prm1", EncDec.PreEncrypt(suser.User.Password, false)),
-                            new KeyValuePair<string, string>("prm2", EncDec.PreEncrypt(pass.Text)),
-                        };
-                        foreach (var keyValuePair in items)
-                        {
-                            // The form field name is sent in quotes, for example "prm1" including
-                            // the quote marks.
-                            form.Add(new StringContent(keyValuePair.Value), string.Format("\"{0}\"", keyValuePair.Key));
-                        }
-
-                        using var response = await client.PostAsync(url, form);
-                        // Only 200 counts as success; the stored password and the local database
-                        // change only after the server accepts.
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            suser.User.Password = pass.Text;
-                            DatabaseHelper.UpdateUserAuth(suser);
-                            await DisplayAlert("", StaticData.SUCCESSFUL_CHANGE_PASSWORD, "OK");
-                            await Navigation.PopModalAsync(true);
-                        }
-                        else
-                        {
-                            throw new PelnerelCommonException(StaticData.GENERAL_ERROR);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new PelnerelCommonException(StaticData.NO_MATCH_PASSWORDS);
-                }
+                await DisplayAlert("", StaticData.SUCCESSFUL_CHANGE_PASSWORD, "OK");
+                await Navigation.PopModalAsync(true);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user left the page while the request ran. The page is already closing, so
+                // no error is shown and the stored password stays as it was. A timeout does not
+                // match this filter and is handled below as before.
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a local check, clears all three boxes.
+                // Any other failure, including a local check, clears all three boxes.
                 oldpass.Text = "";
                 pass.Text = "";
                 passrepeat.Text = "";
@@ -155,10 +139,89 @@
             }
             finally
             {
+                if (changeCancellation == cancellation)
+                {
+                    changeCancellation = null;
+                }
                 changePassButton.IsEnabled = true;
                 // Clearing the style drops the DisabledButton style set at the start.
                 changePassButton.Style = null;
             }
         }
+
+        /// <summary>
+        /// Trims the three boxes and checks them, throwing the message the user sees for the first
+        /// problem found. The order of the checks decides which message wins.
+        /// </summary>
+        private void ValidateInput()
+        {
+            // This runs before trimming, so input made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(oldpass.Text) || string.IsNullOrWhiteSpace(pass.Text)  || string.IsNullOrWhiteSpace(passrepeat.Text))
+            {
+                throw new PelnerelCommonException(StaticData.ENTER_DATA);
+            }
+
+            // The trimmed text is written back, so every check below and the password sent all
+            // use the trimmed value.
+            oldpass.Text = oldpass.Text.Trim();
+            pass.Text = pass.Text.Trim();
+            passrepeat.Text = passrepeat.Text.Trim();
+
+            // The old password is checked against the stored one before any network call.
+            if (oldpass.Text != suser.User.Password)
+            {
+                throw new PelnerelCommonException(StaticData.ERROR_USER_PASS);
+            }
+
+            if (oldpass.Text == pass.Text)
+            {
+                throw new PelnerelCommonException(StaticData.DO_NOT_SELECT_CURRENT_PASSWORD);
+            }
+
+            if (pass.Text != passrepeat.Text)
+            {
+                throw new PelnerelCommonException(StaticData.NO_MATCH_PASSWORDS);
+            }
+
+            PasswordScore passwordScore = Password.CheckStrength(pass.Text);
+            if (passwordScore == PasswordScore.Invalid)
+            {
+                throw new PelnerelCommonException(StaticData.ONLY_LATIN_DATA);
+            }
+            if (passwordScore == PasswordScore.VeryWeak || passwordScore == PasswordScore.Weak)
+            {
+                throw new PelnerelCommonException(StaticData.WEEK_PASSWORD);
+            }
+        }
+
+        /// <summary>
+        /// Sends the change request and reports whether the server answered 200. Cancelling the
+        /// token abandons the request.
+        /// </summary>
+        private async Task<bool> SendPasswordChangeAsync(string newPassword, CancellationToken cancellationToken)
+        {
+            string url = suser.ApiUrl(Models.Api.API.PASSWORD_CHANGE);
+            using HttpClient client = new HttpClient()
+            {
+                Timeout = new TimeSpan(0, 0, 10)
+            };
+            client.DefaultRequestHeaders.Add(User.USER_TOKEN_HEADER_NAME, suser.User.Token);
+            using MultipartFormDataContent form = new MultipartFormDataContent();
+            // prm1 is the stored password rather than the typed one; the two are equal once
+            // ValidateInput has passed. prm2 is the new password.
+            var items = new[] {
+                new KeyValuePair<string, string>("prm1", EncDec.PreEncrypt(suser.User.Password, false)),
+                new KeyValuePair<string, string>("prm2", EncDec.PreEncrypt(newPassword)),
+            };
+            foreach (var keyValuePair in items)
+            {
+                // The form field name is sent in quotes, for example "prm1" including
+                // the quote marks.
+                form.Add(new StringContent(keyValuePair.Value), string.Format("\"{0}\"", keyValuePair.Key));
+            }
+
+            using var response = await client.PostAsync(url, form, cancellationToken);
+            return response.StatusCode == HttpStatusCode.OK;
+        }
     }
 }
